Level textures can only be loaded for the world that is current, and only for the first four world indices. The loaded flags are a hard-coded list of four entries, so a fifth world or any higher index throws on the first visit. There is also no way to load a world's textures ahead of time, for example while the menu is up, or to ask whether a world is already loaded. Level texture loading should work for any world index and allow preloading a chosen world or a range of worlds. A world that is already loaded must never load again.

Today, LoadTexturasNivel reads indiceMundoActual and uses it to index texturasLevelCargado. If that world's flag is false, it sets the flag and loads thirteen per-world textures through LoadTexturaDeNivel, one hand-written call each. It then loads the five shared ice platform textures once, behind texturasGenericasDeNivelCargadas. The flag list gets its entries in the constructor from a loop with a literal bound of 4. The field's own comment admits the limit: the index "must stay between 0 and 3".

That limit has nothing to do with how many worlds the game has. It is just a number typed into the loop. If indiceMundoActual is 4, the indexer on texturasLevelCargado throws ArgumentOutOfRangeException before anything loads. The game has worlds numbered above four in other places, so this is a real trap and not a theoretical one. Adding a world means finding and changing a magic 4 that nothing else points to.

The second gap is about timing. The only entry point loads the current world, so the cost of loading thirteen textures always lands the moment a world is entered. A menu or loading screen that already knows which world comes next cannot warm it up. Callers also cannot ask whether a world is loaded without poking at a private list. Both are natural needs for a method whose whole job is "load this world's textures once".

I want one method that takes an explicit 0-based world index and does the full check-and-load. The existing parameterless LoadTexturasNivel should simply forward indiceMundoActual to it. That keeps every current caller's behaviour identical for indices 0 to 3: same flag, same thirteen names in the same order, same ice textures on the first call. On top of that I add a range preload that loads worlds 0 to numMundos - 1, and a read-only query that reports a world's flag.

For the flag storage, I considered sizing the list from a world-count constant and leaving it fixed. That only moves the magic number. Any index past the constant would still throw, and the constant would have to be kept in step with the world classes by hand. Growing the list on demand removes the ceiling entirely. Before indexing, a small helper appends false entries until the list covers the requested index. The constructor still pre-fills entries up to NUM_MUNDOS, so the common worlds never need to grow the list, and its comment now says that higher worlds get their flag on first request. I keep the list type, its name and its meaning, so nothing else changes shape.

Negative indices are the one case that should still fail. A List indexer already throws ArgumentOutOfRangeException for them today. I throw the same exception type explicitly, naming the parameter, before the helper runs, so a bad index never reaches the growth loop. The query method is different: it is only a question, so it returns false for negative indices and for anything beyond the list, and it never grows the list. That way a query cannot change state.

The thirteen repeated LoadTexturaDeNivel calls and the five LoadTexturaGenericaDeNivel calls become loops over two static readonly string arrays. The order inside each array is the old call order, scroll_4 first and techo last, then the ice platforms from 250_125 to 500_1000. The dictionary is therefore filled in the same sequence as before. The arrays sit next to the generic flag field, so the name lists and the flags that guard them read together. LoadTexturaDeNivel and LoadTexturaGenericaDeNivel stay untouched: the 1-based folder and n{world}_ naming still come from them, and the new method computes numMundo as indiceMundo + 1 just as the old code did with indiceMundoActual.

The order of setting each flag before its loads is kept on purpose. The doc comment promises that a call which throws partway is not repeated on the next call. Changing that would mean loading textures that may already sit in the dictionary, and I don't know that the dictionary loader tolerates duplicates. The new overload's comment repeats the promise.

Here is a concrete case, a fresh instance with indiceMundoActual equal to 4. Under the present lines, texturasLevelCargado has four entries, and reading index 4 throws ArgumentOutOfRangeException, so the world never gets its textures. Under the new lines, the constructor has already filled NUM_MUNDOS entries, and the helper would add more if needed. Index 4 is false, so the flag is set and n5_scroll_4 through n5_techo load from Texturas/Niveles/5/. The ice textures load as well, because they had not been loaded yet. For index 7, the list grows to eight entries and n8_ textures load from folder 8.

A preload case, on a fresh instance: PrecargarTexturasNiveles(2) loads the n1_ and n2_ sets and the ice set once. A later LoadTexturasNivel() with indiceMundoActual 0 or 1 finds both flags true and the generic flag true, so it loads nothing. TexturasNivelCargadas(1) gives true and TexturasNivelCargadas(2) gives false. A count of 0 or less runs no iterations, so it loads nothing at all, not even the ice set, and I say so in the comment.

Callers will notice three things. LoadTexturasNivel() no longer throws for indices of 4 and above. Two public methods and an overload exist. A negative index still throws the same exception type, now with a message. Anything that loads through LoadTexturasNivel() for worlds 0 to 3 sees exactly the same textures, in the same order, with the same flag timing.

I also fix the comments this touches. The class header no longer says only "on demand". The field comment drops the 0-to-3 restriction. The constructor comment explains why it fills NUM_MUNDOS entries. The parameterless method's summary now says it loads the current world.

A test should pin down several things. A fresh instance loading index 4 and index 7 succeeds, and each loads its textures exactly once across repeated calls. A negative index throws ArgumentOutOfRangeException from LoadTexturasNivel(int). TexturasNivelCargadas returns false for negative, unloaded and out-of-range indices, and does not grow the list. Preloading a range and then calling the parameterless method inside that range loads nothing more. The ice textures load once no matter how many worlds are loaded, including when the first load is a preload.

@@ -4,7 +4,8 @@
  * HoraDelDia. The constructor fixes save-file names, a 60 frames-per-second fixed step and the
  * spline points. UpdateExtended then advances the day spline and the camera-transition timer on
  * each call. Floating "+N points!" texts and coin sprites are reused through ring indices, and
- * level textures load once per world on demand. PreloadAllTexturesInDictionaryManual fills the
+ * level textures load once per world, on demand for the current world or ahead of time for any
+ * world index. PreloadAllTexturesInDictionaryManual fills the
  * texture dictionary from loose files and from spritesheets whose textures it disposes afterwards.
  */
 using System;
@@ -58,6 +59,25 @@
         public List<cMundoGenericoExtendido> ListaMundosTotal = new List<cMundoGenericoExtendido>();
         //--------------------------------------------
         bool texturasGenericasDeNivelCargadas;
+        /// <summary>
+        /// Per-world texture names, in load order. Each one is loaded as n{world}_{name} from
+        /// Texturas/Niveles/{world}/, with worlds counted from 1.
+        /// </summary>
+        static readonly string[] NOMBRES_TEXTURAS_NIVEL = new string[]
+        {
+            "scroll_4", "scroll_1", "scroll_2", "scroll_3",
+            "plataforma_250_125", "plataforma_500_125", "plataforma_500_250",
+            "plataforma_500_500", "plataforma_500_1000",
+            "suelo_1", "suelo_2", "pared", "techo"
+        };
+        /// <summary>
+        /// Ice platform textures shared by every world, loaded once from Texturas/Niveles/Generic/.
+        /// </summary>
+        static readonly string[] NOMBRES_TEXTURAS_GENERICAS_NIVEL = new string[]
+        {
+            "plataformaHielo_250_125", "plataformaHielo_500_125", "plataformaHielo_500_250",
+            "plataformaHielo_500_500", "plataformaHielo_500_1000"
+        };
         //-----------------------------------------------------
         private cManejadorIluminacion2D manejadorIluminacion2D;
         /// <summary>
@@ -68,8 +88,9 @@
         public bool inputBloqueadoPorNoJugando = true;
         public bool editorMode = true;
         /// <summary>
-        /// One loaded flag per world, indexed by indiceMundoActual in LoadTexturasNivel. The
-        /// constructor adds four entries, so that index must stay between 0 and 3.
+        /// One loaded flag per world, indexed from 0. The constructor adds NUM_MUNDOS entries and
+        /// the list grows with false entries whenever a higher world index is loaded, so any
+        /// index of 0 or more can be loaded.
         /// </summary>
         List<bool> texturasLevelCargado = new List<bool>();
 
@@ -203,8 +224,9 @@
 
             loadTime = DateTime.Now.TimeOfDay;
 
-            // One flag per world texture set, all starting as not loaded.
-            for (int i = 0; i < 4; i++)
+            // One flag per world texture set, all starting as not loaded. Worlds beyond NUM_MUNDOS
+            // get their flag the first time their textures are loaded.
+            for (int i = 0; i < NUM_MUNDOS; i++)
             {
                 texturasLevelCargado.Add(false);
             }
@@ -403,32 +425,41 @@
             }
         }
         /// <summary>
-        /// Loads a world's textures the first time that world is current, and the shared ice
-        /// platform textures the first time any world is. Each flag is set before its loads run, so
-        /// a call that throws partway through is not repeated on the next call.
+        /// Loads the current world's textures the first time that world is current, and the shared
+        /// ice platform textures the first time any world is. Each flag is set before its loads
+        /// run, so a call that throws partway through is not repeated on the next call.
         /// </summary>
         public void LoadTexturasNivel()
         {
-            if (!texturasLevelCargado[indiceMundoActual])
-            {
-                texturasLevelCargado[indiceMundoActual] = true;
-
-                // Folders and names count worlds from 1: indiceMundoActual 0 loads from
+            LoadTexturasNivel(indiceMundoActual);
+        }
+
+        /// <summary>
+        /// Loads the textures of the world with the given 0-based index unless they are already
+        /// loaded, and the shared ice platform textures the first time any world is. Lets a caller
+        /// load a world ahead of time, for example while a menu is shown. Flags are set before the
+        /// loads run, as in LoadTexturasNivel(). A negative index throws.
+        /// </summary>
+        public void LoadTexturasNivel(int indiceMundo)
+        {
+            if (indiceMundo < 0)
+            {
+                throw new ArgumentOutOfRangeException("indiceMundo", "The world index must be 0 or more.");
+            }
+
+            AsegurarFlagTexturasNivel(indiceMundo);
+
+            if (!texturasLevelCargado[indiceMundo])
+            {
+                texturasLevelCargado[indiceMundo] = true;
+
+                // Folders and names count worlds from 1: index 0 loads from
                 // Texturas/Niveles/1/ with names such as n1_scroll_4.
-                int numMundo = indiceMundoActual + 1;
-                LoadTexturaDeNivel(numMundo, "scroll_4");
-                LoadTexturaDeNivel(numMundo, "scroll_1");
-                LoadTexturaDeNivel(numMundo, "scroll_2");
-                LoadTexturaDeNivel(numMundo, "scroll_3");
-                LoadTexturaDeNivel(numMundo, "plataforma_250_125");
-                LoadTexturaDeNivel(numMundo, "plataforma_500_125");
-                LoadTexturaDeNivel(numMundo, "plataforma_500_250");
-                LoadTexturaDeNivel(numMundo, "plataforma_500_500");
-                LoadTexturaDeNivel(numMundo, "plataforma_500_1000");
-                LoadTexturaDeNivel(numMundo, "suelo_1");
-                LoadTexturaDeNivel(numMundo, "suelo_2");
-                LoadTexturaDeNivel(numMundo, "pared");
-                LoadTexturaDeNivel(numMundo, "techo");
+                int numMundo = indiceMundo + 1;
+                for (int i = 0; i < NOMBRES_TEXTURAS_NIVEL.Length; i++)
+                {
+                    LoadTexturaDeNivel(numMundo, NOMBRES_TEXTURAS_NIVEL[i]);
+                }
             }
 
             //-----
@@ -437,11 +468,10 @@
             {
                 texturasGenericasDeNivelCargadas = true;
 
-                LoadTexturaGenericaDeNivel("plataformaHielo_250_125");
-                LoadTexturaGenericaDeNivel("plataformaHielo_500_125");
-                LoadTexturaGenericaDeNivel("plataformaHielo_500_250");
-                LoadTexturaGenericaDeNivel("plataformaHielo_500_500");
-                LoadTexturaGenericaDeNivel("plataformaHielo_500_1000");
+                for (int i = 0; i < NOMBRES_TEXTURAS_GENERICAS_NIVEL.Length; i++)
+                {
+                    LoadTexturaGenericaDeNivel(NOMBRES_TEXTURAS_GENERICAS_NIVEL[i]);
+                }
             }
 
         }
@@ -461,6 +491,40 @@
             string nameConSufix = "" + "n" + numMundo.ToString() + "_" + name;
             string rutaConPrefijo = GamePrefix + "Texturas/Niveles/" + numMundo.ToString() + "/";
             LoadTextureInDictionaryDirectConRutaConcreta(rutaConPrefijo, nameConSufix);
+        }
+
+        /// <summary>
+        /// Loads the textures of worlds 0 to numMundos - 1 that are not loaded yet. A count of 0
+        /// or less loads nothing, not even the shared ice textures.
+        /// </summary>
+        public void PrecargarTexturasNiveles(int numMundos)
+        {
+            for (int i = 0; i < numMundos; i++)
+            {
+                LoadTexturasNivel(i);
+            }
+        }
+
+        /// <summary>
+        /// True once the textures of the world with the given 0-based index have been loaded.
+        /// Indices never loaded, including negative ones, give false; asking never grows the list.
+        /// </summary>
+        public bool TexturasNivelCargadas(int indiceMundo)
+        {
+            if (indiceMundo < 0 || indiceMundo >= texturasLevelCargado.Count)
+            {
+                return false;
+            }
+            return texturasLevelCargado[indiceMundo];
+        }
+
+        private void AsegurarFlagTexturasNivel(int indiceMundo)
+        {
+            // New worlds start as not loaded.
+            while (texturasLevelCargado.Count <= indiceMundo)
+            {
+                texturasLevelCargado.Add(false);
+            }
         }
 
         public float HoraDelDia
